The cached machine settings can end up holding values that do not belong to the controller they are recorded for, and getters then return them without reading again. This happens in two ways. The first is when reading the full configuration from a different port fails part way. The second is when an instance setter writes to a port other than the one the cache was read from. A failed read should leave the previous cache intact. A write should only update the cache when the cache belongs to the same port. Otherwise the configuration screens show wrong values for the machine.

ReadAll fills the single cached copy that all instance getters share. It starts by storing the requested address in _comAddress and then connects. It then reads the registers one by one, writing each value straight into its field, and sets _readed to true only at the very end. The comments say this means a getter never trusts a partial read. That holds only when the cache was empty to begin with. Nothing in ReadAll clears _readed on entry, so a complete copy from an earlier call keeps the flag true while the fields underneath it are being overwritten.

Here is the case that breaks. Suppose the cache holds a complete read from port "A", with register 60 at 5. A getter is then asked for port "B". The address differs, so ReadAll("B") runs. It sets _comAddress to "B" and reads registers 70, 74, 78 and 3303 from B into their fields. Then sendMsg_ReadZReimpactInfo fails and it throws. Now _readed is still true and _comAddress is "B". The first four fields hold B's values and the rest still hold A's. The next GetZImpact("B") passes the cache check and returns A's 5 as if it came from B, and it never reads again.

The setters have a matching problem. Every instance setter connects to whatever address it is given and, after a successful write, stores the value in the cached field. It never checks which address that cache was read from. With the cache holding A's register 60 value of 5, SetZImpact("B", 3) writes 3 to machine B and sets _zImpact to 3, while _comAddress still says "A". A following GetZImpact("A") returns 3, even though machine A still holds 5.

Both bugs have the same root. The class lets a field change without checking that the change belongs to the controller recorded in _comAddress. So I treat this as one job: every value in the cache must come from the address it is tagged with.

For ReadAll, one option is to clear _readed on entry. That would make a failed call force a re-read, but it also throws away a perfectly good copy of A just because an attempt on B failed. Instead, I read every register into a local and copy all of them into the fields at the end, right before the existing `_readed = true`. I set _comAddress at that same point, so the address is recorded only together with the values it belongs to. A failed call then changes nothing. In the example above, the cache stays a complete copy of A with _comAddress "A". GetZImpact("B") sees the address mismatch and calls ReadAll again, while GetZImpact("A") keeps returning A's 5. That matches what a getter for A would do anyway, since it only calls ReadAll when the cache is missing or belongs to another address.

Because _comAddress is no longer set first, the connect condition and the connectPLC call have to use the COMAddress argument directly. The behaviour is the same, because the two were equal at that point before. The "Recorded before connecting" comment goes away. The summary and the comment about fields being "overwritten" on a failed read are rewritten to describe the new behaviour. The "Reached only when every read above succeeded" comment stays true, because the copy sits right above it.

The register decoding itself must not change. The Math.Abs applied to registers 70, 74, 78, 3303, 60 and 3100 stays, and so does the doubling of register 74. A raw -3 still becomes 6, now computed as Math.Abs(value) * 2, which is the same order of operations as before. Registers 3109, 20 and 22 are still taken as read, sign kept. The level decoding from the two flags keeps its three assignments in the same order. The only difference is that they target a local, which has to be declared before the if so the compiler sees it assigned on the non-throwing path. The else branch throws, so that is enough.

For the setters, I add one private check, CacheHolds, used at every point where a setter copies a written value into the cache. It is true only when _readed is set and _comAddress equals the setter's address. I compare with the static String.Equals rather than calling Equals on _comAddress. A successful ReadAll with a null address would leave _comAddress null, and I don't want a failed comparison to throw after the machine has already accepted the write.

Skipping the copy when the cache is not filled loses nothing. Any getter called in that state runs ReadAll first, and ReadAll either throws or replaces every field. So the getters behave exactly as they do now whenever the setter's address matches the cached one.

I considered invalidating the whole cache whenever a setter targets another address. That would be wrong. A's values are still correct after a write to B, so discarding them only costs an extra full read. I also considered folding the connect, port and busy checks into a shared helper while I'm in the setters. That reshapes all nine methods without helping the cache, and it risks reordering the checks that decide which message a caller sees. All messages, the order of checks, the clamping, and the point where each setter throws stay as they are.

SetZReImpact keeps its property that the level changes in the cache only after both flag writes succeed. SetEngraveImpactField still updates the cache between the writes to 74 and 76, and I don't alter that. The static overloads never touched the cache and still don't. That includes the ones MainForm uses to apply and restore manual impact and reversing, and the ones XYMoveForm uses for the speeds. AppConfiguration reaches GetZManualImpact and SetZReImpact with its single configured address. ConfigForm calls ResetInfo. None of those callers see a different result for a matching address.

A few comments become false and need fixing. The _comAddress field comment now says the address is recorded only with a complete read. The SetZImpact and SetZManualReversing summaries state that they update the cache after a successful write, so they gain the same-address condition. The inline comment in SetEngraveZImpact gets the same condition. The summaries that say "only after success" are still accurate, because they name only a necessary condition.

A test needs a controller stand-in behind MService.Instance, which probably has to be arranged separately. It should first read port A completely. Then it should make ReadAll("B") fail at the flag read and check two things: GetZImpact("A") returns A's value without any register traffic, and GetZImpact("B") tries to read again. A second case should read A, call SetZImpact("B", 3), and check that GetZImpact("A") still returns A's original value. A third case should call SetZImpact("A", 3) and check that GetZImpact("A") returns 3 without a re-read.

@@ -69,10 +69,22 @@
         private int _xManualSpeed;
         private int _yManualSpeed;
         /// <summary>
-        /// Address the cached values were read from. Getters compare it with their argument to
-        /// decide whether the cache still applies.
+        /// Address the cached values were read from. ReadAll records it together with the values,
+        /// only after every read succeeded. Getters compare it with their argument to decide
+        /// whether the cache still applies.
         /// </summary>
         private string _comAddress = "";
+
+        /// <summary>
+        /// True when the cache holds a complete read from COMAddress. Instance setters copy a
+        /// written value into the cache only then, so a write to one controller never ends up in
+        /// values recorded for another address. When the cache is not filled, the next getter runs
+        /// ReadAll anyway, so skipping the copy loses nothing.
+        /// </summary>
+        private bool CacheHolds(string COMAddress)
+        {
+            return _readed && String.Equals(_comAddress, COMAddress);
+        }
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to obtain an object.
@@ -116,21 +128,19 @@
         
         /// <summary>
         /// Reads the whole configuration in a fixed order, stopping at the first failed read by
-        /// throwing. It sets _readed only at the end, so a getter never trusts a partial read as
-        /// complete.
+        /// throwing. Values are collected in locals and copied into the cache, together with the
+        /// address and _readed, only after the last read succeeded. A failed call therefore leaves
+        /// the previous cache exactly as it was, so a getter never trusts a partial read.
         /// </summary>
         public void ReadAll(string COMAddress)
         {
-            // Recorded before connecting, so the getters' address comparison uses this address
-            // from now on, even if a later step throws.
-            _comAddress = COMAddress;
             MService fatec =  MService.Instance;
             // Reconnects when the link is not marked correct, when MService has no address yet, or
             // when it points at a different port than the one requested.
             if ((fatec.IsCorrectly == false)
-                || (String.IsNullOrEmpty(fatec.COMAddress) || (!fatec.COMAddress.Equals(_comAddress))))
-            {
-                fatec.connectPLC(_comAddress);
+                || (String.IsNullOrEmpty(fatec.COMAddress) || (!fatec.COMAddress.Equals(COMAddress))))
+            {
+                fatec.connectPLC(COMAddress);
             }
             // Checked again after a possible connectPLC call, because connecting may fail without
             // an exception. A failure here aborts before any register is read.
@@ -140,54 +150,50 @@
             }
 
             Int32 value;
-            // Every register read returns false on failure. Each one throws immediately, leaving
-            // the fields read so far overwritten and the rest unchanged.
+            // Every register read returns false on failure. Each one throws immediately, and since
+            // the values read so far live only in the locals below, the cache is left untouched.
             if (!fatec.sendMsg_ReadDRegister(70, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _engraveZImpact = value;
             // Negative register values are turned positive. For example, a raw -5 is cached as 5.
-            _engraveZImpact = Math.Abs(_engraveZImpact);
+            int engraveZImpact = Math.Abs(value);
 
             if (!fatec.sendMsg_ReadDRegister(74, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _engraveImpactField = value;
-            _engraveImpactField = Math.Abs(_engraveImpactField);
             // The register keeps half the value. For example, a raw 3 (or -3) becomes 6, matching
             // what SetEngraveImpactField computes when it writes 3 for a requested 6.
-            _engraveImpactField = _engraveImpactField * 2;
+            int engraveImpactField = Math.Abs(value) * 2;
 
             if (!fatec.sendMsg_ReadDRegister(78, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _engravePointsNo = value;
-            _engravePointsNo = Math.Abs(_engravePointsNo);
+            int engravePointsNo = Math.Abs(value);
 
             // The same register that SetEngraveSpeed writes after clamping to 200..1200.
             if (!fatec.sendMsg_ReadDRegister(3303, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _engraveSpeed = value;
-            _engraveSpeed =Math.Abs(_engraveSpeed);
+            int engraveSpeed = Math.Abs(value);
 
             bool impact1;
             bool impact2;
+            int zReImpact;
             // Decodes the two flags into a level 1..3. Both true gives 3, impact2 false gives 2,
             // and impact1 false gives 1. Later assignments override earlier ones, so (false, true)
             // ends as 1 and (false, false) also ends as 1. This matches the encoding SetZReImpact
             // writes.
             if (fatec.sendMsg_ReadZReimpactInfo(out impact1, out impact2))
             {
-                _zReImpact = ((impact1 == true) && (impact2 == true)) ? 3 : 0;
+                zReImpact = ((impact1 == true) && (impact2 == true)) ? 3 : 0;
                 // This step must stay between the both-true case and the impact1 check: the
                 // impact1 check must run last so that a false impact1 wins over a false impact2.
-                _zReImpact = (impact2 == false) ? 2 : _zReImpact;
-                _zReImpact = (impact1 == false) ? 1 : _zReImpact;
+                zReImpact = (impact2 == false) ? 2 : zReImpact;
+                zReImpact = (impact1 == false) ? 1 : zReImpact;
             }
             else
             {
@@ -198,15 +204,13 @@
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _zImpact = value;
-            _zImpact = Math.Abs(_zImpact);
+            int zImpact = Math.Abs(value);
 
             if (!fatec.sendMsg_ReadDRegister(3100, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _zManualImpact = value;
-            _zManualImpact = Math.Abs(_zManualImpact);
+            int zManualImpact = Math.Abs(value);
 
             // Cached as read, without Math.Abs, although setters always write a value of at least
             // 1.
@@ -214,7 +218,7 @@
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _zManualReversing = value;
+            int zManualReversing = value;
 
             // Manual X and Y speeds are also cached as read, without Math.Abs. Setters for these
             // registers clamp to 1..800.
@@ -222,13 +226,27 @@
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _xManualSpeed = value;
+            int xManualSpeed = value;
 
             if (!fatec.sendMsg_ReadDRegister(22, out value))
             {
                 throw (new System.Exception("Wystąpił błąd podczas próby odczytania konfiguracji !\r\n\r\nProszę spróbować ponownie."));
             }
-            _yManualSpeed = value;
+            int yManualSpeed = value;
+
+            // Every read succeeded, so the whole copy is replaced at once, and the address is
+            // recorded together with the values it belongs to.
+            _comAddress = COMAddress;
+            _engraveZImpact = engraveZImpact;
+            _engraveImpactField = engraveImpactField;
+            _engravePointsNo = engravePointsNo;
+            _engraveSpeed = engraveSpeed;
+            _zReImpact = zReImpact;
+            _zImpact = zImpact;
+            _zManualImpact = zManualImpact;
+            _zManualReversing = zManualReversing;
+            _xManualSpeed = xManualSpeed;
+            _yManualSpeed = yManualSpeed;
 
             
             // Reached only when every read above succeeded. This is the single place _readed
@@ -274,8 +292,11 @@
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
                     // The cache changes only after the write succeeded, so a failed write leaves
-                    // the previous value in place.
-                    _engraveZImpact = impact;
+                    // the previous value in place. It also changes only when it holds a read from
+                    // this same address, so a write to another controller never reaches values
+                    // cached for a different one.
+                    if (CacheHolds(COMAddress))
+                        _engraveZImpact = impact;
                 }
                 else
                 {
@@ -343,8 +364,10 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    // Cached in doubled units, to stay consistent with ReadAll's doubling.
-                    _engraveImpactField =  fieldReal * 2;
+                    // Cached in doubled units, to stay consistent with ReadAll's doubling, and only
+                    // when the cache holds this controller's values.
+                    if (CacheHolds(COMAddress))
+                        _engraveImpactField =  fieldReal * 2;
 
                     // Register 76 receives the full normalized field plus one. For example, a
                     // field of 6 writes 3 to register 74 and 7 to register 76. ReadAll never reads
@@ -459,7 +482,8 @@
                     {
                         if (fatec.sendMsg_Manual(1311, impact2))
                         {
-                            _zReImpact = reimpact;
+                            if (CacheHolds(COMAddress))
+                                _zReImpact = reimpact;
                         }
                         else
                         {
@@ -529,7 +553,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _engraveSpeed = speed;
+                    if (CacheHolds(COMAddress))
+                        _engraveSpeed = speed;
                 }
                 else
                 {
@@ -615,7 +640,7 @@
         }
         /// <summary>
         /// Instance variant of the register 60 write. It connects if needed and updates _zImpact
-        /// after a successful write.
+        /// after a successful write when the cache holds a read from the same address.
         /// </summary>
         public void SetZImpact(string COMAddress, int impact)
         {
@@ -634,7 +659,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _zImpact = impact;
+                    if (CacheHolds(COMAddress))
+                        _zImpact = impact;
                 }
                 else
                 {
@@ -708,7 +734,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _zManualImpact = impact;
+                    if (CacheHolds(COMAddress))
+                        _zManualImpact = impact;
                 }
                 else
                 {
@@ -795,7 +822,7 @@
         }
         /// <summary>
         /// Writes register 3109 with the normal 1..8 clamp and caches the written value after
-        /// success.
+        /// success when the cache holds a read from the same address.
         /// </summary>
         public void SetZManualReversing(string COMAddress, int reversing)
         {
@@ -813,7 +840,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _zManualReversing = reversing;
+                    if (CacheHolds(COMAddress))
+                        _zManualReversing = reversing;
                 }
                 else
                 {
@@ -968,7 +996,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _xManualSpeed = speed;
+                    if (CacheHolds(COMAddress))
+                        _xManualSpeed = speed;
                 }
                 else
                 {
@@ -1080,7 +1109,8 @@
                     {
                         throw (new System.Exception("Wystąpił błąd podczas próby zapisania nowej konfiguracji !\r\n\r\nProszę spróbować ponownie."));
                     }
-                    _yManualSpeed = speed;
+                    if (CacheHolds(COMAddress))
+                        _yManualSpeed = speed;
                 }
                 else
                 {
